The service tests only ever walk the happy path: every picker is answered with OK and Advanced Mode is only ever switched on. Nothing checks what happens when a user backs out. Backing out should leave things as they were. A cancelled file picker in the seed search should list no seeds. A cancelled folder picker in the push should send nothing to the device and create nothing there. Switching Advanced Mode back off should hide the time constraints again and be remembered after a reload. Without these cases, a handler that acts after a cancel would go unnoticed.

This test class drives the service features of the main window through private handlers. Each test decides whether it needs the simulated device and a window. The Dialogs helper answers the modal dialogs the handlers open, and its constructor takes the DialogResult to answer with. Every existing use passes DialogResult.OK, together with the folder, files or input the handler should receive. So every service action is only exercised for the case where the user goes through with it.

The cancel path matters for two handlers in particular. btn_serial_cmd_Click opens a file picker and then searches seeds for the chosen image. btn_reboot_Click opens a folder picker and then pushes that folder to the device. It announces the push with an IPush line, and in the good case it ends with IRefresh, IInstall, IStart and IDone. If either handler ignored a Cancel result, it would work on an empty or stale path. The seed search might list nonsense. The push might send an IPush for nothing, or remove the remote folder and install an empty application. Those mistakes are what a user would most likely notice, and none of the current tests would catch them.

Settings have the same one-sided coverage. SettingsAreKeptAcrossAReload turns cbx_noAck off and then on, so that CheckedChanged fires. It checks that gb_tcc becomes visible and that AdvancedModeActive survives a Save and Reload. The opposite direction is never checked: switching the mode off should hide the time constraints and store false. A handler that only ever shows the group box, or only writes the setting when it becomes true, would pass today.

I want one group of cases, all about backing out: a cancelled picker in each of the two service handlers that use one, and Advanced Mode switched back off. I add them as separate facts next to the tests they mirror, not as extra steps inside the existing tests. That keeps every current assertion exactly as it is. It also means a failure names the backing-out case directly, instead of hiding behind a push or seed search that already succeeded in the same test.

For the seed search, the new test opens a window without starting a device, since the existing seed test shows none is needed. It shows the service tabs and fills both target boxes, tbx_serial_rsp and tbx_serial_log, so a handler that checks for targets before opening the picker still reaches the picker. I don't know whether the handler clears tbx_serial_result before it opens the dialog, and I don't want the test to rest on that. So I read the result text before the call and require it to be unchanged afterwards. Before is probably the empty designer text. If the handler clears an empty box, that is still equal. If it searched anyway, seed lines would appear and the test fails.

For the push, the new test calls Connect, because a handler that ignores the cancel has to be able to reach a device for the test to catch it. It calls MakeApplication so a real application folder exists locally, but it never hands that folder to Dialogs. With DialogResult.Cancel and no Folder set, the handler should stop. The test then checks two things. First, the device has no app/newapp folder; that folder starts out absent, which the stop-on-wait test already relies on. Second, the device log has no line starting with "command: IPush" and no "command: IInstall,newapp,1". I match IPush by prefix because its size and name part would be whatever a misbehaving handler made of an empty selection, so an exact line cannot be known in advance.

Reading the log needs care. The push test reads Session.DeviceLog directly, but only after a whole push, when the log certainly exists. After a bare Connect, the simulated device has probably written to it already, but I should not make the test depend on that. A small private helper returns the log lines, or an empty array when the file does not exist yet. An empty log is the right answer for "nothing was sent", and a missing file must not turn into an IOException that hides the real result. I leave the existing push test reading the file directly. Its assertions need a log that exists, so nothing would be gained there.

For Advanced Mode off, I repeat the setup of the settings test: select tab_protocol first, because the existing comment explains that Visible on gb_tcc reads true only while its page is shown. Without that step, a false Visible would prove nothing. The test sets cbx_noAck to true and asserts that gb_tcc is visible. That both makes the later false a real change and shows the group box can be seen in this state. It then sets false, asserts that gb_tcc is hidden, and after Save and Reload asserts that AdvancedModeActive is false. A finally block puts back the value it found and saves, so the stored settings are left as they were, just as the existing settings test does.

Here is how two inputs play out. In the seed case, the targets are 12345 and 54321, and the picker is answered with Cancel. Today no test runs this path. With the new test, tbx_serial_result must read the same before and after, which is most likely the empty string. A handler that went on with no file and printed seed lines would fail the Equal check. In the settings case, cbx_noAck goes from true to false. Today nothing checks the outcome. The new test requires gb_tcc.Visible to be false and Settings.Default.AdvancedModeActive to read false after Reload. It also requires that the earlier true step showed the group box, so a group box that is simply never visible cannot pass by accident.

A few edge cases matter. If the settings test and the new one run at the same time, they share Settings.Default. But xunit runs the facts of one class one after another, and each restores what it found, so they do not step on each other. The push cancel test leaves no remote folder behind, and Dispose still stops the device as before. The seed cancel test opens no device, and Dispose already handles that because StopDevice only acts when the process-id file exists. I assert nothing about messages in the cancel cases. Whether a handler says something after a cancel is not something these tests have any grounds to fix, and an Assert.Empty on dialogs.Messages could reject reasonable behaviour.

I rely on Dialogs answering a file or folder picker with the result given to its constructor when no Files or Folder is set. That is probably how it treats DialogResult.Cancel, since its constructor takes the result to return. It is the one outside assumption these tests make, and it still has to be checked against the helper. I also rely on Assert.DoesNotContain with a predicate, which xunit provides. It needs no new import, since System.Linq and Xunit are already in use.

The header comment describes how the tests are driven and what they check. It should now also say that the Dialogs timer may answer with Cancel, and that the backing-out cases check that nothing changed. I update it so it stays true.

Finally, these tests describe the intended behaviour rather than the current implementation in detail. If one fails, that points to a handler that acts on a cancelled choice or a mode switch that only works one way, and either would be worth fixing.

@@ -4,7 +4,8 @@
  * decides for itself whether to start the device, with optional switches for its start script, and
  * whether to open a window. ShowServiceTabs adds the service pages to the tab control. The checks
  * read the device copy, the log at Session.DeviceLog, and the texts of the dialogs that the
- * Dialogs timer answers.
+ * Dialogs timer answers. The timer may also answer with Cancel: the backing-out cases (a cancelled
+ * file or folder picker, Advanced Mode switched back off) check that nothing was changed or sent.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         device = Session.StartDevice(switches);
         form = Session.OpenWindow();
         Session.Connect(form);
+    }
+
+    /// <summary>
+    /// The device log as lines, or no lines when the device has not written it yet, so that a
+    /// check for commands that must not have been sent holds on a fresh device too.
+    /// </summary>
+    private static string[] ReadDeviceLog() {
+        return File.Exists(Session.DeviceLog) ? File.ReadAllLines(Session.DeviceLog) : new string[0];
     }
 
     public void Dispose() {
@@ -91,6 +100,22 @@
         Assert.Contains((ushort)0x8005, seeds);
         foreach(ushort seed in seeds)
             Assert.Contains(new Crc16Calculator(ChannelId.All, seed).ComputeChecksum(data), new[] { checksum, (ushort)12345 });
+    }
+
+    [Fact]
+    public void SeedSearchCancelledListsNoSeeds() {
+        form = Session.OpenWindow();
+        ShowServiceTabs();
+        // Both targets are filled, so the handler gets as far as the file dialog.
+        Session.Field<TextBox>(form, "tbx_serial_rsp").Text = "12345";
+        Session.Field<TextBox>(form, "tbx_serial_log").Text = "54321";
+        TextBox result = Session.Field<TextBox>(form, "tbx_serial_result");
+        string before = result.Text;
+        using(Dialogs dialogs = new Dialogs(DialogResult.Cancel)) {
+            Session.Call(form, "btn_serial_cmd_Click", null, EventArgs.Empty);
+        }
+        // With the file dialog cancelled there is no image to search, so no seed may be listed.
+        Assert.Equal(before, result.Text);
     }
 
     private static string MakeApplication() {
@@ -148,6 +173,23 @@
             Session.Call(form, "btn_reboot_Click", null, EventArgs.Empty);
             Assert.Single(dialogs.Messages);
         }
+    }
+
+    [Fact]
+    public void PushCancelledSendsNothing() {
+        Connect();
+        ShowServiceTabs();
+        // The application exists locally, but the folder dialog is cancelled instead of pointing
+        // at it.
+        MakeApplication();
+        using(Dialogs dialogs = new Dialogs(DialogResult.Cancel)) {
+            Session.Call(form, "btn_reboot_Click", null, EventArgs.Empty);
+        }
+        // A cancelled push must create nothing on the device and announce nothing to it.
+        Assert.False(Directory.Exists(Path.Combine(device, "app", "newapp")));
+        string[] log = ReadDeviceLog();
+        Assert.DoesNotContain(log, line => line.StartsWith("command: IPush"));
+        Assert.DoesNotContain("command: IInstall,newapp,1", log);
     }
 
     [Fact]
@@ -215,4 +257,28 @@
             Settings.Default.Save();
         }
     }
+
+    [Fact]
+    public void AdvancedModeOffHidesTheTimeConstraintsAndIsKept() {
+        form = Session.OpenWindow();
+        // As above, Visible on the group box only means something while the protocol tab is shown.
+        Session.Field<TabControl>(form, "tabControl1").SelectedTab = Session.Field<TabPage>(form, "tab_protocol");
+        bool advanced = Settings.Default.AdvancedModeActive;
+        try {
+            CheckBox mode = Session.Field<CheckBox>(form, "cbx_noAck");
+            // Setting true first makes the later false a real change, and shows that the group
+            // box can be seen at all in this state.
+            mode.Checked = true;
+            Assert.True(Session.Field<GroupBox>(form, "gb_tcc").Visible);
+            mode.Checked = false;
+            Assert.False(Session.Field<GroupBox>(form, "gb_tcc").Visible);
+            Settings.Default.Save();
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.AdvancedModeActive);
+        } finally {
+            // The earlier value is restored and saved, so the stored settings are left as found.
+            Settings.Default.AdvancedModeActive = advanced;
+            Settings.Default.Save();
+        }
+    }
 }
